The battle information HUD depends on a fixed hierarchy of plates, labels and panels. When one of them is renamed or lost in the scene, the failure is a bare null reference that says nothing about which object is missing. When the object is there but lacks its expected component, a plate can even be accepted silently and only fail later, far from the cause. Every lookup the HUD makes should fail on the spot, with an error giving the hierarchy path and whether the object or its component is missing. An intact HUD must behave as it does today.

The HUD gets all its parts by path. Each lookup calls `transform.FindChild` with a string and immediately dereferences the result, either for `GetComponent` or for `gameObject`. If the child is not there, `FindChild` returns null and the dereference throws a null reference exception. That exception carries no path, so whoever renamed an object in the scene has to work out by hand which of the strings no longer matches.

The player plates in `Initialize` make this worse, because their paths are assembled at run time from `a_cCurDir`, which is "PlayerInfo" by default and "Offense" in Recovery. Even a stack trace with a line number points only at, say, the mana plate statement. It does not tell me which of the two subtrees was searched. The path is the one fact needed for the repair, and it is exactly the one the error leaves out.

There is a second, quieter failure. If the child exists but has no `PlateMenuBase` on it, `GetComponent` yields nothing usable and the field simply keeps that. The statement itself succeeds, and the error appears only when something first uses the plate. The labels behave a little differently: their `text` is set in the same statement, or in the next one for the timer, so they fail right there, but the null reference still does not name the object.

I want one private helper that does both steps and knows the path. `_FindUI<T>` takes the path, looks up the child, throws a `MissingReferenceException` if it is absent, then fetches the component and throws a `MissingComponentException` if that is absent. Both messages start with the name of the HUD object and quote the full path, and the second also names the expected component type. Both exception types come from UnityEngine, which the class already uses, so no import is needed.

Logging an error and carrying on is the obvious alternative, but I don't think it fits. The plates are dereferenced without checks, so a logged and tolerated null would merely move the crash and probably bury the useful message under later ones. Skipping a missing plate is no better, since a HUD that silently shows no gold looks like a data bug. A missing child already stops the method today, so throwing keeps that control flow and only makes the reason readable.

Take a Recovery battle where "Offense/ManaNumUI" has been renamed. Today `a_cCurDir + "/ManaNumUI"` finds nothing, `GetComponent` is called on null, and the result is a plain null reference exception. With the helper, and a HUD object called for example Battle, the message reads: Battle: UI child "Offense/ManaNumUI" was not found. The subtree and the plate are both there, with no need to know the play type.

For the other case, suppose "Enemy/GoldUI" exists but its `PlateMenuBase` was taken off. Today `Awake` stores an empty reference in `m_pEnemyGoldUI` and goes on. With the helper, `Awake` stops at that statement with: Battle: UI child "Enemy/GoldUI" has no PlateMenuBase component. This is a deliberate change in timing, and the only one: a plate without its component now fails where it is looked up instead of where it is used.

That strictness has one corner worth noting. `Awake` always caches the "PlayerInfo" plates, and the comment there says the first `Initialize` reassigns them, taking the Offense versions in Recovery. So a player plate that has lost its component could go unnoticed in a Recovery battle today, because the reference is replaced before it matters. It will now be reported in Recovery as well. I accept that: a missing child at the same path already breaks `Awake` in every play type, and the same plate would fail in the other modes anyway.

A few lookups don't start from this transform or don't want a component. The conquest label is reached through `m_pConquestUI`, and the two hero point labels through `m_pHeroPoint`. Since those objects are themselves found under this transform, I can spell out the full path, such as "HeroPoint/WinPoint", and the message then shows the whole route. For the hero point panel and the two subtrees that get deactivated I only need the object, so I ask for its `Transform`, which every object has, and take `gameObject` from that.

The timer label uses the string form of `GetComponent` with a cast. Going through the helper with `UILabel` as the type gives the same component and drops the cast. Inside the helper the null comparison has to go through Unity's own equality, since the editor may hand back a placeholder object for a missing component. Constraining `T` to `Component` makes the comparison use that operator.

The first-time block of `Initialize` sets `m_bInitialize` only after the last label has been filled. A lookup that throws therefore still leaves the flag false, and a later call goes through the whole block again rather than working with half the plates. I keep all lookups in their present order, so nothing else about a failed start changes. The battle manager calls `Initialize` and `AllUpdate` without passing anything about the hierarchy, so neither signature needs to move. The name plate in `AllUpdate` stays a fresh lookup on each Recovery call, only with the clearer failure.

A test should build the full hierarchy and confirm that `Awake` and `Initialize` complete and the fixed labels receive their texts. It should then rename one child at a time and expect `MissingReferenceException` with the complete path in the message, including an "Offense/" path under Recovery. Removing a `PlateMenuBase` should give `MissingComponentException` already from `Awake`, naming both path and type. One more case should rename "WinPoint" under a Multiplaye battle, because that label is resolved separately from the cached panel.

@@ -74,23 +74,45 @@
 	private void Awake()
 	{
 		//  各プレートのキャッシュ
-		m_pConquestUI = transform.FindChild("PlayerInfo/ConquestUI").GetComponent<PlateMenuBase>();
+		m_pConquestUI = _FindUI<PlateMenuBase>("PlayerInfo/ConquestUI");
 		// These lookups always use PlayerInfo paths; the first Initialize call reassigns every
 		// plate cached here, taking the Offense versions in Recovery.
-		m_pGoldUI = transform.FindChild("PlayerInfo/GoldUI").GetComponent<PlateMenuBase>();
-		m_pManaNumUI = transform.FindChild("PlayerInfo/ManaNumUI").GetComponent<PlateMenuBase>();
-		m_pResourceNumUI = transform.FindChild("PlayerInfo/ResourceNumUI").GetComponent<PlateMenuBase>();
-		m_pHeroLevelUI = transform.FindChild("PlayerInfo/HeroLevelUI").GetComponent<PlateMenuBase>();
+		m_pGoldUI = _FindUI<PlateMenuBase>("PlayerInfo/GoldUI");
+		m_pManaNumUI = _FindUI<PlateMenuBase>("PlayerInfo/ManaNumUI");
+		m_pResourceNumUI = _FindUI<PlateMenuBase>("PlayerInfo/ResourceNumUI");
+		m_pHeroLevelUI = _FindUI<PlateMenuBase>("PlayerInfo/HeroLevelUI");
 		
 		//  各プレートのキャッシュ（敵側)
-		m_pEnemyUserInfoUI = transform.FindChild("Enemy/NamePlateUI").GetComponent<PlateMenuBase>();
-		m_pEnemyGoldUI = transform.FindChild("Enemy/GoldUI").GetComponent<PlateMenuBase>();
-		m_pEnemyManaNumUI = transform.FindChild("Enemy/ManaNumUI").GetComponent<PlateMenuBase>();
-		m_pEnemyResourceNumUI = transform.FindChild("Enemy/ResourceNumUI").GetComponent<PlateMenuBase>();
+		m_pEnemyUserInfoUI = _FindUI<PlateMenuBase>("Enemy/NamePlateUI");
+		m_pEnemyGoldUI = _FindUI<PlateMenuBase>("Enemy/GoldUI");
+		m_pEnemyManaNumUI = _FindUI<PlateMenuBase>("Enemy/ManaNumUI");
+		m_pEnemyResourceNumUI = _FindUI<PlateMenuBase>("Enemy/ResourceNumUI");
 		
 		// HeroPoint is cached only here, so Initialize relies on Awake having run before it shows
 		// or hides this object.
-		m_pHeroPoint = transform.FindChild("HeroPoint").gameObject;
+		m_pHeroPoint = _FindUI<Transform>("HeroPoint").gameObject;
+	}
+
+	/// <summary>
+	/// Finds a part of the HUD by its path under this transform. A missing child or a missing
+	/// component throws at once, with the full path in the message.
+	/// </summary>
+	/// <param name="sPath">このオブジェクトからの階層パス.</param>
+	private T _FindUI<T>( string sPath ) where T : Component
+	{
+		Transform	a_pChild_	= transform.FindChild( sPath );
+		if( a_pChild_ == null )
+		{
+			throw new MissingReferenceException( name + ": UI child \"" + sPath + "\" was not found." );
+		}
+		
+		T	a_pPart_	= a_pChild_.GetComponent<T>();
+		if( a_pPart_ == null )
+		{
+			throw new MissingComponentException( name + ": UI child \"" + sPath + "\" has no " + typeof(T).Name + " component." );
+		}
+		
+		return a_pPart_;
 	}
 
 	/// <summary>
@@ -111,7 +133,7 @@
 			m_pGlobalMng		= GlobalVariable.Instance;
 			
 			//  バトルタイマーの文字列を初期化
-			m_pBattleTimerLabel = (UILabel)transform.FindChild( "TimerLabel" ).GetComponent( "UILabel" );
+			m_pBattleTimerLabel = _FindUI<UILabel>( "TimerLabel" );
 			m_pBattleTimerLabel.text = string.Empty;
 			
 			// In Recovery the player-side gold, mana, resource and conquest plates come from the
@@ -121,14 +143,14 @@
 				a_cCurDir = "Offense";
 			}
 			
-			m_pConquestUI		= transform.FindChild( a_cCurDir + "/ConquestUI" ).GetComponent<PlateMenuBase>();
-			m_pGoldUI			= transform.FindChild( a_cCurDir + "/GoldUI" ).GetComponent<PlateMenuBase>();
-			m_pManaNumUI		= transform.FindChild( a_cCurDir + "/ManaNumUI" ).GetComponent<PlateMenuBase>();
-			m_pResourceNumUI	= transform.FindChild( a_cCurDir + "/ResourceNumUI" ).GetComponent<PlateMenuBase>();
+			m_pConquestUI		= _FindUI<PlateMenuBase>( a_cCurDir + "/ConquestUI" );
+			m_pGoldUI			= _FindUI<PlateMenuBase>( a_cCurDir + "/GoldUI" );
+			m_pManaNumUI		= _FindUI<PlateMenuBase>( a_cCurDir + "/ManaNumUI" );
+			m_pResourceNumUI	= _FindUI<PlateMenuBase>( a_cCurDir + "/ResourceNumUI" );
 			
 			// Hero level always comes from PlayerInfo, and is hidden in Recovery because
 			// PlayerInfo itself is deactivated there.
-			m_pHeroLevelUI		= transform.FindChild( "PlayerInfo/HeroLevelUI" ).GetComponent<PlateMenuBase>();
+			m_pHeroLevelUI		= _FindUI<PlateMenuBase>( "PlayerInfo/HeroLevelUI" );
 			if( m_pGlobalMng.GetBattlePlayType() == BattlePlayType.Recovery )
 			{
 				m_pHeroLevelUI.gameObject.SetActive( false );
@@ -138,25 +160,25 @@
 			// the play type is Recovery.
 			if( m_pGlobalMng.GetBattlePlayType() != BattlePlayType.Recovery )
 			{
-				transform.FindChild( "Offense" ).gameObject.SetActive(false);
+				_FindUI<Transform>( "Offense" ).gameObject.SetActive(false);
 			}
 			else
 			{
-				transform.FindChild( "PlayerInfo" ).gameObject.SetActive(false);
+				_FindUI<Transform>( "PlayerInfo" ).gameObject.SetActive(false);
 			}
 			
 			//  各プレートのキャッシュ（敵側)
-			m_pEnemyUserInfoUI	= transform.FindChild( "Enemy/NamePlateUI" ).GetComponent<PlateMenuBase>();
-			m_pEnemyGoldUI		= transform.FindChild( "Enemy/GoldUI" ).GetComponent<PlateMenuBase>();
-			m_pEnemyManaNumUI	= transform.FindChild( "Enemy/ManaNumUI" ).GetComponent<PlateMenuBase>();
-			m_pEnemyResourceNumUI = transform.FindChild( "Enemy/ResourceNumUI" ).GetComponent<PlateMenuBase>();
+			m_pEnemyUserInfoUI	= _FindUI<PlateMenuBase>( "Enemy/NamePlateUI" );
+			m_pEnemyGoldUI		= _FindUI<PlateMenuBase>( "Enemy/GoldUI" );
+			m_pEnemyManaNumUI	= _FindUI<PlateMenuBase>( "Enemy/ManaNumUI" );
+			m_pEnemyResourceNumUI = _FindUI<PlateMenuBase>( "Enemy/ResourceNumUI" );
 			
 			//  文字列の初期化
-			m_pConquestUI.transform.FindChild("Window/Label").GetComponent<UILabel>().text = pMsgMng.GetText( Msg.IFO_CONQUEST_LABEL );
-			
-			transform.FindChild( "Battle/ExitGameBtn/Label" ).GetComponent<UILabel>().text = pMsgMng.GetText( Msg.IFO_WITHDRAWAL_LABEL );
-			transform.FindChild( "Battle/NextMatchingBtn/OtherStageLabel" ).GetComponent<UILabel>().text = pMsgMng.GetText( Msg.IFO_OTHER_STAGE_LABEL );
-			transform.FindChild( "Battle/CanselMatchingBtn/Label" ).GetComponent<UILabel>().text = pMsgMng.GetText( Msg.IFO_STOP_AGGRESSION_LABEL );
+			_FindUI<UILabel>( a_cCurDir + "/ConquestUI/Window/Label" ).text = pMsgMng.GetText( Msg.IFO_CONQUEST_LABEL );
+			
+			_FindUI<UILabel>( "Battle/ExitGameBtn/Label" ).text = pMsgMng.GetText( Msg.IFO_WITHDRAWAL_LABEL );
+			_FindUI<UILabel>( "Battle/NextMatchingBtn/OtherStageLabel" ).text = pMsgMng.GetText( Msg.IFO_OTHER_STAGE_LABEL );
+			_FindUI<UILabel>( "Battle/CanselMatchingBtn/Label" ).text = pMsgMng.GetText( Msg.IFO_STOP_AGGRESSION_LABEL );
 			m_bInitialize = true;
 		}
 		// Stored on every call because _SetHeroPoint reads the enemy's level and hero values from
@@ -343,7 +365,7 @@
 		{	// 下限未満なら補正する.
 			a_fCalc_ = a_fMin_;
 		}
-		m_pHeroPoint.transform.FindChild("WinPoint").GetComponent<UILabel>().text = "↑" + Mathf.CeilToInt( ( 1f * a_fCalc_ ) ).ToString();
+		_FindUI<UILabel>("HeroPoint/WinPoint").text = "↑" + Mathf.CeilToInt( ( 1f * a_fCalc_ ) ).ToString();
 		
 		// -計算と値の調整
 		a_fMax_ = -1f;
@@ -363,7 +385,7 @@
 		{	// 下限未満なら補正する.
 			a_fCalc_ = a_fMin_;
 		}
-		m_pHeroPoint.transform.FindChild("LosePoint").GetComponent<UILabel>().text = "↓" + Mathf.FloorToInt( ( 1f * a_fCalc_ ) ).ToString();
+		_FindUI<UILabel>("HeroPoint/LosePoint").text = "↓" + Mathf.FloorToInt( ( 1f * a_fCalc_ ) ).ToString();
 	}
 	
 	/// <summary>
@@ -514,7 +536,7 @@
 		{
 			// The Offense name plate is looked up on each call, not cached, and shows this user's
 			// own name and level plus one.
-			PlateMenuBase	namePlate_PvP_ = transform.FindChild("Offense/NamePlateUI").GetComponent<PlateMenuBase>();
+			PlateMenuBase	namePlate_PvP_ = _FindUI<PlateMenuBase>("Offense/NamePlateUI");
 			namePlate_PvP_.UpdatePlateText( m_pGlobalMng.GetUserName() );
 			namePlate_PvP_.UpdateSliderText( (m_pGlobalMng.GetLevelValue().GetValue()+1).ToString() );
 		}
